The histogram shows how tall each bar is, but the only count written on it is the largest one, beside the axis. Reading any other bucket means guessing from bar height. Show each bucket's count with its bar whenever there is room, without cluttering crowded histograms.

The count axis carries a single number: `maxY`, drawn at `plot.Top` in the left margin. There are no intermediate ticks, so the count of any bucket other than the tallest has to be estimated from its bar. `HistogramY` already holds the exact values, so the control only needs to write them. `NextBarCandleView` just passes its strategy to `UpdateChart`, so nothing has to change there.

I prefer numbers over the bars to more axis ticks, because ticks still leave the reader interpolating. The numbers only work when they fit, so I compare the width of the `maxY` text with the bar slot `w` and decide once for the whole chart. Deciding bar by bar would drop the longest numbers first, hiding the biggest counts while showing small ones. Empty buckets get no number, since a row of zeros on the baseline adds nothing. I draw the numbers after the `using` block that holds the bar brush and curve pen, so the curve does not run over the text.

The tallest bar reaches `plot.Top`, so its number needs space above the plot, where the statistics are also written. The top margin therefore grows from 30 to 30 plus `Font.Height`, and the plot height shrinks by the same amount. That applies even when no numbers fit, so every histogram gets slightly shorter, but its bottom edge stays put at ordinary sizes. The class summary should mention the numbers too.

Take a control 470 wide and 360 high with ten buckets, a largest count of 50 and a font height of 14. Today the plot runs from 30 to 330, and a bucket of 25 has no number. With the change it runs from 44 to 330, that bar's top is at 187 and "25" is drawn at 173, centred on a 40-pixel slot; the "50" sits at 30. With 100 buckets the slot is 4 pixels, so no numbers appear. A test should pin down both cases, plus an empty bucket staying blank.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The histogram of a HistogramStrategy: a bar for the count in each bucket (HistogramX the
-    /// buckets' values, HistogramY their counts), the normal curve of the same mean and deviation
-    /// over it, and the mean, median, trimmed mean and deviation written above.
+    /// buckets' values, HistogramY their counts), the count over each bar when the bars are wide
+    /// enough for it, the normal curve of the same mean and deviation over the bars, and the mean,
+    /// median, trimmed mean and deviation written above.
     /// </summary>
     internal class HistogramControl : XtraUserControl
     {
@@ -36,7 +37,8 @@
                 return;
             }
             int n = Math.Min(strategy.HistogramX.Count, strategy.HistogramY.Count);
-            Rectangle plot = new Rectangle(50, 30, Math.Max(1, Width - 70), Math.Max(1, Height - 60));
+            int top = 30 + Font.Height; // room for the count over the tallest bar
+            Rectangle plot = new Rectangle(50, top, Math.Max(1, Width - 70), Math.Max(1, Height - top - 30));
             double maxY = Math.Max(1, strategy.HistogramY.Take(n).Max());
             float w = (float)plot.Width / n;
             using (Brush bar = new SolidBrush(Color.SteelBlue))
@@ -62,6 +64,19 @@
                     }
                 }
             }
+            // All counts or none: the largest is the widest, so it decides whether they fit.
+            if (g.MeasureString(maxY.ToString("0", CultureInfo.CurrentCulture), Font).Width <= w)
+            {
+                for (int i = 0; i < n; i++)
+                {
+                    if (strategy.HistogramY[i] > 0)
+                    {
+                        string count = strategy.HistogramY[i].ToString("0", CultureInfo.CurrentCulture);
+                        float barTop = (float)(plot.Bottom - strategy.HistogramY[i] / maxY * plot.Height);
+                        g.DrawString(count, Font, Brushes.Black, plot.Left + (i + 0.5f) * w - g.MeasureString(count, Font).Width / 2, barTop - Font.Height);
+                    }
+                }
+            }
             g.DrawLine(Pens.Gray, plot.Left, plot.Bottom, plot.Right, plot.Bottom);
             g.DrawLine(Pens.Gray, plot.Left, plot.Top, plot.Left, plot.Bottom);
             g.DrawString(maxY.ToString("0", CultureInfo.CurrentCulture), Font, Brushes.Black, 2, plot.Top);
